Editing a category leaves the static pages out of step. The Dirty flag on ProductCategory is meant to mark changes for static page generation, but nothing ever sets or reads it. SaveAllStatic also renders from the cached visible list, so if that cache was not cleared after an edit, it rebuilds the old set of category pages.

After any add, update or delete, the next full static run should render from the current categories, whether or not the caller remembered to clear the cache. There should also be a way to regenerate only when something actually changed. A change saved while pages are being rendered, or a run that fails partway, must not lose the pending mark.

Today the class has two sides that never meet. Add, Update and Delete pass straight through to the data access object and return. SaveAllStatic builds a new instance and asks GetVisibleList for the visible categories. It then calls SaveStatic for each id, which renders "/list.aspx?i=" plus the id into a folder named after the id. GetVisibleList serves whatever is stored under the fixed cache key, and it only goes to the data layer when that key is empty. The header comment states the result: after a change, SaveAllStatic should run after ClearCache, and it leaves that ordering entirely to the caller.

The public static Dirty field is described as the modification mark used for generating static pages. In the lines I am working with, nothing assigns it after its initialiser and nothing reads it. So the mechanism the class seems to have been designed around is missing. A caller has no way to ask whether categories changed since the last render, and SaveAllStatic has no way to know its cached list may be stale.

Here is a concrete case. Say the cache holds visible categories 3 and 12, and an admin hides 12 through Update without clearing the cache. SaveAllStatic then renders "/list.aspx?i=3" into "/3/" and "/list.aspx?i=12" into "/12/", as if nothing had happened. Now say the admin adds a new visible category 15. The run still produces only "/3/" and "/12/", and 15 gets no page until the cache expires after its ModelCache minutes. The admin class pages do call ClearCache after their edits, so they happen to avoid this. The site configuration code calls SaveAllStatic on its own, though, and it depends on someone else having cleared the cache first.

I want the three write methods to raise Dirty once the data access call has returned. SaveAllStatic should then consult the flag itself. When the flag is up, it drops the cached list before reading, so the read goes to the data layer. With that in place, the hidden-12 case renders only "/3/", and the added-15 case renders "/3/", "/12/" and "/15/", assuming the data layer returns those three as visible. When the flag is down, SaveAllStatic behaves as it does now and reads whatever is cached.

One alternative the code suggests is to have Add, Update and Delete call ClearCache directly, so every change invalidates the list at once. I am not doing that. The header comment and the admin pages are built around the caller choosing when to clear. This change is about making static page generation trustworthy, not about changing when GetVisibleList refreshes for ordinary readers. Keeping the cache untouched in the write methods also means a burst of edits costs one refresh at render time rather than one per edit. The comment that says a GetVisibleList reader must still clear after a change stays true, and I reword the header so it still says exactly that while also describing the Dirty flag and the new method.

The ordering inside SaveAllStatic is the subtle part, because Dirty is shared by every request in the process. If I lowered the flag after the loop, an Update that finishes while pages are rendering would raise the flag, and the end of the run would lower it again. That change would be silently dropped, even though the list this run read may not contain it. So I take a copy of the flag, lower it first, and only then clear the cache and read. Any write whose flag-raise lands after that point causes another run. Any write whose flag-raise lands before it finished its data access call before the read, so the read sees it.

That argument only holds if the write methods raise the flag strictly after the data access call. So the raise goes on the line after dal.Add, dal.Update and dal.Delete. If the data layer throws, the flag is never raised, which is right because nothing changed. I put the raise in a small private static helper so the three methods stay identical and the ordering rule is documented in one place.

I also make the field volatile. Several request threads read and write it, and a plain static bool can be cached by one thread and miss another thread's write. Adding volatile keeps the name, type and public static access, so anything that reads or assigns Dirty still compiles and behaves the same. I also rewrite its summary to say who raises it and who lowers it.

Failure handling needs one more piece. GetVisibleList swallows its own errors and can return null, and in that case SaveAllStatic already throws when it touches Count. SaveStatic can also throw partway through the loop. Since I now lower the flag before the read, a failed run would otherwise leave the flag down with pages half built. I wrap the body in try with a bare catch that raises Dirty again and rethrows. Callers still get exactly the exception they get today, and the change stays pending for the next attempt. A run that fails while the flag was already down also leaves it raised. That is harmless: it only means the next run reads afresh and retries.

For the "only when something changed" case, I add a public static method that returns false without doing anything when Dirty is down. Otherwise it runs SaveAllStatic and returns true. It needs no separate lock. Its check and SaveAllStatic's own read of the flag may disagree under contention, but the worst outcome is one extra full render or one skipped render that the still-raised flag brings back next time. Callers must name this method to use it, so it has to be public. The existing SaveAllStatic stays void with the same signature, so the configuration code and the admin action page compile unchanged.

Some things stay outside this change. Deleting or hiding a category still leaves its old folder on disk. SaveStatic only writes pages and the class has no way to remove them, so I do not claim to handle that. SaveStatic for a single id is untouched, as are GetModel, GetModelList, GetAllList and GetVisibleList. GetVisibleList still fills the cache the same way and still returns null when its read fails.

A test should pin down several things. A successful Add, Update or Delete leaves Dirty raised. A data layer exception in any of them leaves it where it was. SaveAllStaticIfDirty returns true on the first call after a change and false on the second. After a change made without ClearCache, SaveAllStatic renders from a fresh list, checked by seeding the cache with an old list and confirming the new id gets its page. A render that throws leaves Dirty raised and rethrows the same exception.

For the concurrency case, a test can fake a data layer whose read blocks, perform an Update on another thread while the read is blocked, and let the read finish. It then checks that Dirty is raised afterwards. That is the exact case the lower-before-read ordering exists for. Existing admin flows that call ClearCache themselves should behave as before, apart from the flag now tracking their edits.

@@ -2,9 +2,11 @@
  * Business logic for product categories. Plain data operations go to the factory-made data access,
  * while the list of visible categories is cached and used to render each visible category as a
  * static page. GetVisibleList fills the cache under a fixed key and ClearCache removes that key.
- * Add, Update and Delete never touch the cache, so a caller must clear it after a change before
- * the next read will see that change. SaveAllStatic reads the same cached list, so after
- * categories change it should run after ClearCache.
+ * Add, Update and Delete do not touch the cache, so a caller that reads GetVisibleList must still
+ * clear it after a change before the next read will see that change. They do raise the shared
+ * Dirty flag, and SaveAllStatic drops the cached list itself whenever that flag is raised, so
+ * static pages are rendered from the current categories even when the caller did not clear the
+ * cache. SaveAllStaticIfDirty renders only when such a change is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,12 @@
     {
         private readonly IDAL.IProductCategory dal = DALFactory.DataAccess.CreateProductCategory();
         /// <summary>
-        /// Being static, this single flag is shared by every instance in the process.
-        /// </summary>
-        public static bool Dirty = false;//生成静态页用到的修改标记,
+        /// Being static, this single flag is shared by every instance in the process. Add, Update and
+        /// Delete raise it after the data access call returns; SaveAllStatic lowers it before it reads
+        /// the category list and raises it again if rendering fails, so a change saved while pages are
+        /// being rendered is never lost.
+        /// </summary>
+        public static volatile bool Dirty = false;//生成静态页用到的修改标记,
         public ProductCategory()
         { }
         #region  BasicMethod
@@ -57,13 +62,46 @@
         public static void SaveAllStatic()
         {
             ProductCategory BLL = new ProductCategory();
-            // Uses the cached visible list, so hidden categories get no static page and a stale
-            // cache yields the old set of pages.
-            List<Belrolio.Model.ProductCategory> modellist = BLL.GetVisibleList();
-            for (int i = 0; i < modellist.Count; i++)
-            {
-                SaveStatic(modellist[i].CategoryID);
-            }
+            // Lower the flag before reading, so that a change saved after the read raises it again
+            // and is picked up by the next run instead of being cleared along with this one.
+            bool pending = Dirty;
+            Dirty = false;
+            try
+            {
+                // A pending change means the cached list may be stale; drop it so the read below
+                // goes to the data layer.
+                if (pending)
+                {
+                    BLL.ClearCache();
+                }
+                // Uses the visible list, so hidden categories get no static page. Without a pending
+                // change the cached list is used as it stands.
+                List<Belrolio.Model.ProductCategory> modellist = BLL.GetVisibleList();
+                for (int i = 0; i < modellist.Count; i++)
+                {
+                    SaveStatic(modellist[i].CategoryID);
+                }
+            }
+            catch
+            {
+                // Rendering did not finish; keep the change pending so a later run retries it.
+                Dirty = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 只在栏目有修改时生成所有栏目静态页
+        /// </summary>
+        /// <returns>true if the pages were rendered, false if no change was pending</returns>
+        public static bool SaveAllStaticIfDirty()
+        {
+            if (!Dirty)
+            {
+                return false;
+            }
+            SaveAllStatic();
+            return true;
         }
 
         #endregion
@@ -75,6 +113,7 @@
         public void Add(Belrolio.Model.ProductCategory model)
         {
             dal.Add(model);
+            MarkDirty();
         }
         /// <summary>
         /// 更新一条数据
@@ -82,6 +121,7 @@
         public void Update(Belrolio.Model.ProductCategory model)
         {
             dal.Update(model);
+            MarkDirty();
         }
 
         /// <summary>
@@ -91,6 +131,7 @@
         {
 
             dal.Delete(CategoryID);
+            MarkDirty();
 
 
         }
@@ -156,6 +197,16 @@
         {
             DataCache.RemoveCache(visibleListCacheStr);
         }
+
+        /// <summary>
+        /// Records that the categories changed, so the next static page run reads them afresh.
+        /// It must be called only after the data access call has returned: a run that lowers the
+        /// flag before its read then either sees the change or is followed by another raise.
+        /// </summary>
+        private static void MarkDirty()
+        {
+            Dirty = true;
+        }
         #endregion  BasicMethod
     }
 }
